A pawn can only return to standing if the state it is leaving is a walk, run or stand state, or one of the two wait states. Any other state raises an exception, even when the pawn was plainly facing left a moment earlier. A custom pose configured as a stand animation also triggers this the next time the pawn is told to stand.

Add an inspector option, off by default, that makes such a pawn stand in the direction it last faced. A starting direction, also set in the inspector, applies until one is known. With the option off, behaviour must stay as it is.

SwitchToStandAnimation picks a stand animation from one value, directionState. That value is either PrevAnimState, when a single animation is playing, or AnimState otherwise. A switch then sends the walk, stand, run and RunWC states of each direction to that direction's configurable stand animation, handles WaitWatch and WaitInFear separately, and throws for everything else with the text "Stand with nothing before " and the state's name.

The cause of the trouble is that the direction is worked out afresh from that one state on every call. Nothing remembers that the pawn was facing left before it began something that has no left or right. Once the one state at hand is not directional, the information is gone, and the only possible answer is the exception.

The stand animations themselves make this easy to hit. StandLeftAnimation is a public field, so a level author may set it to a custom pose that is not among the switch's cases. Walk_Left then leads to that pose correctly, but if the pawn is asked to stand again while the pose is current, AnimState is the pose and the switch falls through to the throw. So the configurable setting works once and fails the second time. Pawn calls SwitchToStandAnimation itself, so a repeated call is a realistic path, although how often it comes while the pawn already stands still has to be checked.

I want the controller to keep the last direction it knows and use it when the state gives none. This has to be opt-in. The exception currently tells an author that an animation setup is unexpected, and some pawns may rely on that failure being loud during setup. A boolean that defaults to false keeps the throw and its message for every pawn that does not ask for the new behaviour.

A simpler alternative would be a single fallback animation field, used whenever the switch reaches its default case. That stops the exception, but a pawn that walked left would snap to whatever the field holds, usually facing down. Another idea is to compare the state with the four configured stand animations. That covers the custom pose but no other non-directional state, and it becomes ambiguous when two directions share one pose. Remembering the direction covers both situations with one rule.

The mapping from states to directions is now needed in more than one place: when choosing the stand animation and when remembering a direction. Copying sixteen case labels into a second switch would invite the two to drift apart, so I move them into TryGetDirection, which reports Down, Left, Right or Up and returns false for anything else. GetStandAnimation turns a direction back into the configured field. The switch in SwitchToStandAnimation then keeps only the two wait states and the default case.

That move must not alter the existing outcomes. Directional states are tested first, as they are now, and each still ends in PlayLoopingAnimation with the same field. Returning straight afterwards is safe because the switch is the last thing in the method. WaitWatch and WaitInFear are not directional for TryGetDirection, so they still reach their own cases even if somebody has also chosen one of them as a stand animation.

Where the direction gets remembered matters more than how. SwitchToStandAnimation alone is not enough: a pawn that walks left and goes straight into a non-directional loop never passes through it while the direction is still readable. The typed GetAnimation is a better point, because it is the lookup that loads a sheet for use, so a walk or run requested by name and type should pass through it. I record only when an entry actually matches, so a request for a missing animation does not change the facing.

I do not record in the lookup that takes only a name. LoadAnimationTextureAsync uses it just to find an instance to load, and preparing Walk_Right in advance must not turn a pawn that is facing left. The gap this leaves is an animation started directly through that lookup. PlaySingleAnimation closes most of it by recording the current animation's direction before the base call replaces it. CurrentAnimation may be null before the first animation, so that step is guarded.

Take a pawn whose StandLeftAnimation is a custom pose. Walk_Left ends, and under both the present and the new lines the pose is played. On a second request to stand, the present lines see the pose as directionState and throw. Under the new lines with the option on, TryGetDirection returns false, the default case finds Left remembered, and GetStandAnimation gives the same pose again. According to the existing comment on PlayLoopingAnimation, a name that is already current is not restarted, so the pose should simply carry on.

Now take a pawn with default fields that has shown no directional animation yet and is told to stand from a non-directional state. Today that throws. With the option on there is still nothing remembered, so the starting direction decides: its default of Down gives StandDownAnimation, which is Stand_Down, and setting it to Right gives Stand_Right. I keep the remembered value nullable so that "not known yet" stays distinct from "facing down". This also means the starting direction is read when it is needed, not copied at startup, so code that configures a controller after it is created still has its say.

One consequence deserves care. If StandLeftAnimation is set to Stand_Down, a pawn that walks left ends up showing Stand_Down, and the remembered direction probably becomes Down when the typed lookup finds that entry. I think that is right: the remembered direction follows what was last shown, and it matches how the switch already treats Stand_Down as facing down on the next call. The recording runs whether or not the option is on, so switching it on during play works from an up-to-date direction, and its cost is one switch per lookup.

For the starting direction I use a small four-value enumeration and not AnimationState. The inspector would otherwise offer every animation name for a setting in which only four answers make sense, and a nonsensical choice would need error handling of its own. Nesting the enumeration in the controller keeps its name from clashing with other types. The existing public fields keep their names and defaults, so saved scenes should load as before, with the new settings at their defaults.

A test should pin down first that, with the option off, a non-directional state still throws the same message. It should then check all sixteen directional states against the four configured animations, both wait states, and with the option on the custom pose requested twice, walking left into a non-directional loop, two single animations in a row, and the starting direction before any movement. A last check should preload the texture for Walk_Right on a pawn facing left and confirm that it still stands facing left.

@@ -3,7 +3,9 @@
  * loads a missing sheet on demand. When a single animation ends with no sequence left and no end
  * callback returns true, the base calls SwitchToStandAnimation, which picks a stand or wait
  * animation from the direction of the state that ended. PlaySingleAnimation feeds that choice
- * through PrevAnimState. Awake only writes inspector-selected diagnostics to the log.
+ * through PrevAnimState. With StandInLastDirection set, a state that has no direction leads to the
+ * stand animation of the last direction shown, or of StartDirection if none is known yet.
+ * Awake only writes inspector-selected diagnostics to the log.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,16 @@
     public AnimationState WaitWatch = AnimationState.WaitWatch;
     public AnimationState WaitInFear = AnimationState.WaitInFear;
 
+    public enum StandDirection { Down, Left, Right, Up }
+
+    // When set, a state without a direction ends in the stand animation of the last direction
+    // shown. When not set, such a state is an exception.
+    public bool StandInLastDirection = false;
+    // Used by StandInLastDirection as long as no direction has been shown.
+    public StandDirection StartDirection = StandDirection.Down;
+    // Null until an animation with a direction has been seen.
+    private StandDirection? LastDirection;
+
     private void Awake()
     {
         if (LogAnimationsOnStartup)
@@ -113,42 +125,17 @@
         }
         // Walk, Stand, Run and RunWC of one direction all lead to that direction's configurable
         // stand animation. For example, Run_Left leads to StandLeftAnimation.
+        StandDirection direction;
+        if (TryGetDirection(directionState, out direction))
+        {
+            LastDirection = direction;
+            // PlayLoopingAnimation clears any sequence, and it restarts nothing if the
+            // same name is already current.
+            PlayLoopingAnimation(GetStandAnimation(direction));
+            return;
+        }
         switch (directionState)
         {
-            case AnimationState.Walk_Down:
-            case AnimationState.Stand_Down:
-            case AnimationState.Run_Down:
-            case AnimationState.RunWCDown:
-                {
-                    // PlayLoopingAnimation clears any sequence, and it restarts nothing if the
-                    // same name is already current.
-                    PlayLoopingAnimation(StandDownAnimation);
-                    break;
-                }
-            case AnimationState.Walk_Left:
-            case AnimationState.Stand_Left:
-            case AnimationState.Run_Left:
-            case AnimationState.RunWCLeft:
-                {
-                    PlayLoopingAnimation(StandLeftAnimation);
-                    break;
-                }
-            case AnimationState.Walk_Right:
-            case AnimationState.Stand_Right:
-            case AnimationState.Run_Right:
-            case AnimationState.RunWCRight:
-                {
-                    PlayLoopingAnimation(StandRightAnimation);
-                    break;
-                }
-            case AnimationState.Walk_Up:
-            case AnimationState.Stand_Up:
-            case AnimationState.Run_Up:
-            case AnimationState.RunWCUp:
-                {
-                    PlayLoopingAnimation(StandUpAnimation);
-                    break;
-                }
             case AnimationState.WaitWatch:
                 {
                     PlayLoopingAnimation(WaitWatch);
@@ -164,7 +151,12 @@
             default:
                 {
                     // Any state with no direction, such as one recorded from a non-movement
-                    // animation, ends here as an exception.
+                    // animation, ends here. It is an exception unless the option is set.
+                    if (StandInLastDirection)
+                    {
+                        PlayLoopingAnimation(GetStandAnimation(LastDirection ?? StartDirection));
+                        break;
+                    }
                     throw new Exception("Stand with nothing before " + directionState);
                 }
         }
@@ -178,6 +170,9 @@
             {
                 if (IgnoreAnimationType || Animations[i].Type == animationType)
                 {
+                    // The untyped lookup does not record, because it also serves texture loading
+                    // and unloading, which must not turn the pawn.
+                    RecordDirection(animationState);
                     // The sheet is loaded on first use. Because LoadTexture also runs Initialize,
                     // the pattern file and sounds are read again on each load.
                     if (Animations[i].SheetTexture == null)
@@ -207,6 +202,12 @@
 
     internal override void PlaySingleAnimation(AnimationState animationState)
     {
+        // An animation started through the untyped lookup has not been recorded, so its direction
+        // is taken here, before the single animation replaces it.
+        if (CurrentAnimation != null)
+        {
+            RecordDirection(CurrentAnimation.Name);
+        }
         base.PlaySingleAnimation(animationState);
         // The typed lookup returns a Looping entry here only when IgnoreAnimationType is set. Only
         // then is the name recorded for SwitchToStandAnimation.
@@ -257,6 +258,69 @@
         return IsWalking() || IsRunning();
     }
 
+    /// <summary>
+    /// Find the direction that a walk, stand or run state faces
+    /// </summary>
+    /// <returns>False if the state has no direction</returns>
+    private bool TryGetDirection(AnimationState state, out StandDirection direction)
+    {
+        switch (state)
+        {
+            case AnimationState.Walk_Down:
+            case AnimationState.Stand_Down:
+            case AnimationState.Run_Down:
+            case AnimationState.RunWCDown:
+                direction = StandDirection.Down;
+                return true;
+            case AnimationState.Walk_Left:
+            case AnimationState.Stand_Left:
+            case AnimationState.Run_Left:
+            case AnimationState.RunWCLeft:
+                direction = StandDirection.Left;
+                return true;
+            case AnimationState.Walk_Right:
+            case AnimationState.Stand_Right:
+            case AnimationState.Run_Right:
+            case AnimationState.RunWCRight:
+                direction = StandDirection.Right;
+                return true;
+            case AnimationState.Walk_Up:
+            case AnimationState.Stand_Up:
+            case AnimationState.Run_Up:
+            case AnimationState.RunWCUp:
+                direction = StandDirection.Up;
+                return true;
+            default:
+                direction = StartDirection;
+                return false;
+        }
+    }
+
+    private AnimationState GetStandAnimation(StandDirection direction)
+    {
+        switch (direction)
+        {
+            case StandDirection.Left:
+                return StandLeftAnimation;
+            case StandDirection.Right:
+                return StandRightAnimation;
+            case StandDirection.Up:
+                return StandUpAnimation;
+            default:
+                return StandDownAnimation;
+        }
+    }
+
+    private void RecordDirection(AnimationState state)
+    {
+        // A state without a direction leaves the last known one in place.
+        StandDirection direction;
+        if (TryGetDirection(state, out direction))
+        {
+            LastDirection = direction;
+        }
+    }
+
     internal void LoadAnimationTextureAsync(AnimationState animationState)
     {
         AnimationInstance<AnimationState> instance = GetAnimation(animationState);
